When a save or a delete fails partway, the item's pending change stays in the shared unit of work. A create that fails is still marked for insert, an update for update, and a delete for delete. The next unrelated save through the same unit of work then commits it, or fails again on it.

Only the rights failure rolls back today. Failed saves and deletes should drop the item's pending change the same way before the error is rethrown. The rollback must not need a database round trip, because the database is often what just failed.

Every BLL in this family shares one unit of work, and through it one change tracker. The class already guards against a refused change leaking into a later commit. When `CheckUserRight.Check` throws inside `CheckRights`, the item's entry is put back before the exception is rethrown. An Added entry is detached and a Modified one is reloaded.

Nothing like that happens once the rights check has passed. `SaveWithPrepareItem` calls `SaveContext` directly. If `uow.SaveChanges()` throws, the prepared item stays in whatever state the strategy gave it. That could be a constraint violation, a concurrency conflict or a lost connection. `Delete` has the same gap: `GetCRUDDAO().Delete(item)` marks the entry, and if `uow.SaveChanges()` then fails, the entry stays Deleted.

Two examples show the effect. Take a new item with Id 0. `Save` routes it to the Create strategy and the rights check passes, but `SaveChanges` throws. The entry stays Added, so the next `Save` of a different item through the same unit of work tries to insert the first one again. That save either fails for a reason unrelated to its own item or quietly inserts a row the caller believes was rejected.

Now take `Delete(5)`. The entity is marked Deleted and the save throws. A later, unrelated save then removes row 5, even though the delete call visibly failed. With the change, the first case ends with the entry detached, and the second ends with the entity Unchanged and its original values in place.

I want one rollback routine used in three places: the rights path, the save path and the delete path. In `SaveWithPrepareItem` I wrap the `SaveContext` call, not the `uow.SaveChanges()` inside it. `SaveContext` is virtual, and at least one subclass, `EPGUTextMessageBLL`, overrides it, does its own work and then returns `base.SaveContext(...)`. Wrapping at the call site covers a failure in that extra work as well as in the commit.

Suppose something throws after a commit that succeeded. The entry is already Unchanged by then, so the rollback does nothing to it. The catch only ever touches the one item being saved. Other entries the strategy or the override may have touched are left alone, as the rights path already does.

The existing rights-path rollback uses `entry.Reload()` for Modified entries, and I don't want to copy that into the save path. A failed `SaveChanges` is often a failed connection. `Reload` would then throw its own exception out of the catch block and hide the real one. Resetting the entry from `entry.OriginalValues` and marking it Unchanged needs no query and cannot fail that way.

I use the same routine for the rights path too. The only difference is the case where the database changed since the entity was loaded. Reload would pick up those newer values, while the new routine returns to the values the context loaded. For dropping a refused edit, the values the context loaded are the right target. I update the class header comment, because it says only a rights failure rolls back.

Deleted entries are new to the rollback. Before, "other states are left as they are" covered them, and no path produced them. Now `Delete` can leave one behind, and a BLL's DAO might mark an entity deleted or soft-delete it by setting a flag. I treat Deleted like Modified: copy the original values back and set Unchanged. That undoes a removal and also any property edits made alongside it. Added entries are still detached, so a caller who retries with the same object still has Id 0 and goes through the Create strategy again. Unchanged and Detached entries are not touched.

In `Delete`, the try block covers both the DAO call and the commit. If the DAO throws before it marks anything, the entry is still Unchanged and the rollback is a no-op. The loading and the rights check stay outside, as they are now. They change nothing in the tracker, and a refused delete already leaves the entity Unchanged.

Callers see no difference in what succeeds or in which exception is thrown. The original exception is rethrown with a plain `throw;` in every case. The only visible difference is the state of the shared context after a failure.

Tests should use an in-memory or interceptor-backed context whose `SaveChanges` throws on demand. The first test saves a new item, forces a failure, and checks that its entry is Detached. A second test updates a property, fails the save, and checks that the entry is Unchanged with the old value. A third calls `Delete(id)`, fails the save, and checks the entity is Unchanged and that a following successful save of another item does not remove it. A fourth makes the rights check throw on a Modified entry and checks that the original value comes back without any query being issued.

@@ -2,8 +2,8 @@
  * Adds create, save and delete to the business base. An item is prepared by the strategy for its
  * execute type, rights-checked, then committed through the shared unit of work. Subclasses supply
  * the DAO through GetCRUDDAO and may override how a new item is built for the form or what happens
- * around the save. A rights failure rolls the context entry back before rethrowing, so the refused
- * change cannot ride along with a later save.
+ * around the save. A rights failure, or a failed save or delete, rolls the context entry back before
+ * rethrowing, so the refused or failed change cannot ride along with a later save.
  */
 using System.Collections.Generic;
 using IS.DaldeNia.Platform.BLL.CreateItemStrategy;
@@ -82,7 +82,17 @@
             // saved.
             var prepared = GetItemStrategyFactory().GetStrategy(executeType).GetItem(item);
             CheckRights(prepared);
-            return SaveContext(prepared, new ResultSave(), queryParamDeserialize);
+            try
+            {
+                return SaveContext(prepared, new ResultSave(), queryParamDeserialize);
+            }
+            catch
+            {
+                // A failed save leaves the prepared item pending in the shared context; it is
+                // dropped so the next save through this unit of work does not commit it.
+                DiscardPendingChange(prepared);
+                throw;
+            }
         }
 
         protected virtual ResultSave SaveContext(T item, ResultSave resultSave, QueryParamDeserialize queryParamDeserialize)
@@ -98,8 +108,18 @@
             // The rights check runs on the loaded item before it is removed.
             var item = GetById(id);
             CheckUserRight.Check(item);
-            GetCRUDDAO().Delete(item);
-            uow.SaveChanges();
+            // If the removal or its save fails, the item is restored in the context so the
+            // failed deletion is not committed by a later save.
+            try
+            {
+                GetCRUDDAO().Delete(item);
+                uow.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChange(item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,19 +133,29 @@
             }
             catch
             {
-                // An added entry is detached so it will not be inserted, and a modified one is
-                // reloaded from the database, dropping its pending edits. Entries in other states
-                // are left as they are.
-                var entry = uow.Context.Entry(item);
-                if (entry.State == EntityState.Added)
-                {
-                    entry.State = EntityState.Detached;
-                }
-                else if (entry.State == EntityState.Modified)
-                {
-                    entry.Reload();
-                }
+                DiscardPendingChange(item);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending change of an item from the context without going to the database,
+        /// which may be the very thing that failed.
+        /// </summary>
+        private void DiscardPendingChange(T item)
+        {
+            // An added entry is detached so it will not be inserted. A modified or deleted entry
+            // gets its original values back and becomes unchanged, dropping its pending edits or
+            // removal. Entries in other states are left as they are.
+            var entry = uow.Context.Entry(item);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
             }
         }
     }
